The chat row spells out its label rules twice: once when a row is filled and once when its height is measured. The system prefix, the self prefix, the bracketed sender name and the height formula all exist in two copies that must stay identical. If someone changes a prefix in one copy only, rows are measured for text they do not show. Each rule should be stated once, so measuring and showing cannot drift apart. Label texts, row heights, the profile button's behaviour and the calls used by the list must stay exactly as they are.

LoadData and GetSize each carry a full switch over typeMessage. Both start from an empty note, both give HE_THONG messages the fixed "[Hệ Thống] : " prefix, and both choose between "[Bạn]: " and the sender's nameChat in brackets for everything else. After that, both assign the same Vector2 to rectTransform.sizeDelta, built from the current width and txtNote.preferredHeight. So the wording and the height rule each live in two places, and only discipline keeps them equal.

That equality matters because of how the list uses the class. It asks the cell prefab for a size through GetSize and fills a recycled cell through LoadData, passing the same entry and the same Type cast each time. If the two labels ever differ, the measured height belongs to another string than the one on screen. A longer prefix added only in LoadData could push a message onto one more line than the row has room for, and nothing in the compiler would notice.

The copies are not perfectly symmetrical, and that shapes the solution. LoadData gets the local id as myId, while GetSize asks GameManager.Instance.GetMyId(). LoadData also wires the profile button in the middle of its switch, in the branch for other players. So I can't simply have one method call the other: measuring must not touch the button, and filling must not blank the text at the end as GetSize does. The shared parts are the label and the height, and those are what I want to pull out.

For the label I use a private static method, BuildLabel, which takes the message, its type and a bool saying whether the local player sent it. It keeps the switch that GetSize has today, with the ownership test replaced by that bool. Being static, it can't write to txtNote or the button, so it is purely a text rule.

The alternative I considered is handing BuildLabel the local id. That reads a little shorter, but GetSize would then have to fetch the id before knowing the type. Today a HE_THONG message never reaches GameManager.Instance in GetSize, because the system branch breaks first. Fetching it for every row would add a dependency on that instance for system lines. I therefore compute isMine in GetSize with the type check first, and the short-circuiting && keeps the lookup limited to player messages.

In LoadData there is no such concern, because myId is already an argument. Comparing data.playerId with it up front costs one field read, and for a system line the result is ignored by both the label and the button condition. A null message still fails there, as it does now when data.Content or data.playerId is read, so no new failure appears for input that works today.

Once the label is out, the only thing left of the switch in LoadData is the button. It is shown when the type is not HE_THONG and the message is not the player's own, which is exactly the inner else of the default branch. I state that as one condition and keep RemoveAllListeners before AddListener, since a recycled cell would otherwise stack handlers. The data != null test inside the handler can go: data is a captured parameter that is never reassigned, and its playerId has been read before the handler is attached, so the test can only be true.

Some values make the equivalence concrete. Take myId 5 and a player message with playerId 7, nameChat "Abc" and Content "hi". Today both switches fall to default, the ids differ, and both produce "[Abc]: hi", with the button shown in LoadData. With the shared method isMine is false, BuildLabel returns "[Abc]: hi", and the button condition holds. With playerId 5 instead, both versions give "[Bạn]: hi" and the button stays hidden.

A system message is the more interesting case, because its playerId may be anything. With type HE_THONG, playerId 7 and Content "hi", the present code gives "[Hệ Thống] : hi" with no button. Under the new code isMine is false in both methods, in GetSize because of the type check and in LoadData because 7 is not 5. BuildLabel still takes the system case first, and the button condition fails on the type. If playerId happened to be 5, LoadData would compute true, and the outcome would still be the same label and no button.

The height formula moves into FitHeightToText, which sizes the cell to whatever txtNote holds at that moment and keeps the width. Ordering stays as it is: LoadData sets the text and the fitter mode before sizing, and GetSize writes the text, sizes, blanks the text and then returns sizeDelta.y. If preferredHeight is 64, both paths still give 64. The measured height also remains on the RectTransform after GetSize, as its summary says. The file's opening comment describes two methods building the same label, so I reword it to point at the single source.

A test should pin the three label forms and check that, for the same message, width and local id, GetSize returns the height LoadData sets. It should also check that the button is active only for another player's message, and that filling one cell twice and clicking once opens the popup once, for the second message. Public signatures keep their parameters and return types, so the list code needs no attention.

@@ -1,6 +1,6 @@
 /*
  * Renders one chat line inside an EnhancedScroller list and measures how tall that line needs to
- * be. LoadData and GetSize build the same label text: a fixed prefix for HE_THONG messages, a
+ * be. LoadData and GetSize both take their label from BuildLabel: a fixed prefix for HE_THONG messages, a
  * fixed self prefix when the sender's playerId matches the local id, and otherwise the sender's
  * nameChat in brackets. Because both build the same label, the scroller can call GetSize to get a
  * row height and then LoadData on a recycled cell. Both set the RectTransform height from the
@@ -34,45 +34,26 @@
         txtNote.text = "";
         btnshownhanvat.gameObject.SetActive(false);
 
-        string note = "";
-        switch (typeMessage)
+        bool isMine = data.playerId == myId;
+        string note = BuildLabel(data, typeMessage, isMine);
+
+        // System lines and the player's own lines keep the profile button hidden.
+        if (typeMessage != TypeMessage.HE_THONG && !isMine)
         {
-            case TypeMessage.HE_THONG:
-                note = "[Hệ Thống] : " + data.Content;
-                break;
-            default:
-                // The sender is the local player when playerId equals myId, and such lines keep
-                // the profile button hidden.
-                if (data.playerId == myId)
-                {
-                    note = "[Bạn]: " + data.Content;
-                }
-                else
-                {
-                    note = "[" + data.nameChat + "]: " + data.Content;
-
-                    // Cells are recycled, so old listeners are removed before one is added.
-                    // Otherwise each reuse would stack another handler, and one click would open
-                    // the popup once per stacked handler.
-                    btnshownhanvat.onClick.RemoveAllListeners();
-                    // The lambda captures this call's data, so the button opens the popup for the
-                    // message the cell shows now.
-                    btnshownhanvat.onClick.AddListener(() =>
-                    {
-                        if (data != null)
-                        {
-                            UiManager.gI().ShowPopupCommunicateChat(data);
-                        }
-                    });
-                    btnshownhanvat.gameObject.SetActive(true);
-                }
-                break;
+            // Cells are recycled, so old listeners are removed before one is added. Otherwise each
+            // reuse would stack another handler, and one click would open the popup once per
+            // stacked handler.
+            btnshownhanvat.onClick.RemoveAllListeners();
+            // The lambda captures this call's data, so the button opens the popup for the message
+            // the cell shows now.
+            btnshownhanvat.onClick.AddListener(() => UiManager.gI().ShowPopupCommunicateChat(data));
+            btnshownhanvat.gameObject.SetActive(true);
         }
         txtNote.text = note;
         // Height follows the text while width is kept: a label whose preferredHeight is 64 makes
         // the cell 64 tall.
         contentSizeFittertext.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, txtNote.preferredHeight);
+        FitHeightToText();
     }
 
     /// <summary>
@@ -81,6 +62,20 @@
     /// </summary>
     public float GetSize(DataResponsePB.ChatPB data, TypeMessage typeMessage)
     {
+        // The own-message test uses the player's id, as LoadData's myId. System lines need no id.
+        bool isMine = typeMessage != TypeMessage.HE_THONG
+            && data.playerId == GameManager.Instance.GetMyId();
+        txtNote.text = BuildLabel(data, typeMessage, isMine);
+        FitHeightToText();
+        txtNote.text = "";
+        return rectTransform.sizeDelta.y;
+    }
+
+    /// <summary>
+    /// The only place that words a chat line, so the measured text and the shown text are the same.
+    /// </summary>
+    private static string BuildLabel(DataResponsePB.ChatPB data, TypeMessage typeMessage, bool isMine)
+    {
         string note = "";
         switch (typeMessage)
         {
@@ -88,8 +83,7 @@
                 note = "[Hệ Thống] : " + data.Content;
                 break;
             default:
-                // The own-message test uses the player's id, as LoadData's myId.
-                if (data.playerId == GameManager.Instance.GetMyId())
+                if (isMine)
                 {
                     note = "[Bạn]: " + data.Content;
                 }
@@ -99,9 +93,14 @@
                 }
                 break;
         }
-        txtNote.text = note;
+        return note;
+    }
+
+    /// <summary>
+    /// Sets the cell height to the preferredHeight of the current text and keeps the width.
+    /// </summary>
+    private void FitHeightToText()
+    {
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, txtNote.preferredHeight);
-        txtNote.text = "";
-        return rectTransform.sizeDelta.y;
     }
 }
